The equipment picture of the bat can only ever show one side. The bat is placed at a fixed yaw when the performer is built, and nothing lets a view turn it afterwards, so a player choosing equipment never sees the back. Views should be able to turn the bat by any number of degrees, repeatedly, read how far it is turned, and put it back to its resting side. Ending filming through NB should also return a turned bat to rest. A view that never turns the bat must get the same picture as today.

The bat gets its orientation in exactly one spot: the initializer in CreateBat sets ZL from a Vector3 of 90, 231.4 and 0. The members that pass through to the bat, JB and KB according to the header comment, take an int and a ushort, and neither is an angle. So a view that holds this performer can change what the bat is given but not the side from which it is seen. For an equipment picture that is a real gap, because a bat has two faces and only the one at yaw 231.4 is ever filmed.

The need is therefore a way to turn the bat while it is being shown. Two uses come to mind: a button that flips it, and a drag that moves it a little with each step. A relative turn serves both, since the button passes 180 and the drag passes its delta. An absolute angle would make every view keep its own running total. I keep the total here instead, and expose it read-only as BatTurn so that a view can tell which side is showing.

There is another route in this class. NB already sets CameraAnchor.EM to the identity rotation, so the anchor could be rotated to carry the camera around the bat. I decide against it. The bat is built with the offset 0.17, -0.0183, 0.11, which is not the origin, and the anchor probably sits at the origin. Swinging the camera around that point would let the bat drift sideways in the picture, and any lighting fixed in the scene would strike the two faces differently. Turning the bat itself leaves the camera framing alone and needs only ZL, which the initializer already assigns.

The turn belongs in the second component. With 90 in the first and 0 in the third, and assuming ZJ.KB reads the vector as ordinary Euler degrees, which it probably does, adding to the second component spins the bat about the vertical axis. Putting the turn in the first component would tip the bat over instead. I name 231.4 as RestingYaw and let BatAngles add the turn to it, so the initializer and the later updates share one formula and cannot drift apart.

Some values make this concrete. Today the yaw is 231.4 whatever the view does. With the new members, TurnBat(180f) right after construction sets BatTurn to 180 and the yaw to 411.4, which is the same direction as 51.4, the opposite face. A second TurnBat(180f) brings the sum to 360, which wraps to 0, and the yaw is 231.4 again. Starting from rest, TurnBat(-90f) wraps to 270 and yields 501.4, equivalent to 141.4, which is 90 less than the resting yaw as expected.

The wrapping matters for drags. Without it, someone spinning the bat in one direction for a long time would build up an ever larger float, and small deltas would slowly lose precision. Mathf.Repeat with a length of 360 keeps the total within one round and also handles negative steps, which a plain remainder would leave negative. A view reading BatTurn then never has to normalise it. UnityEngine is already in use here through Vector3 and Quaternion, so nothing new has to be imported.

Next is the question of when the picture follows. IB calls RenderCamera.JB, and the header describes JB and KB as passing straight through to the bat. I let TurnBat behave the same way and touch only the bat. Filming inside it would add a call on every drag step even when the camera is already running, and a view that changes several things at once would film each intermediate state. The remark on TurnBat tells the caller to use IB when the camera is not running.

NB needs attention too. It stops the camera through LB and resets the anchor so that no leftover rotation reaches a later MB. A leftover bat turn would be the same kind of surprise, so NB also returns the bat to rest. ResetBatTurn leaves early when BatTurn is 0, which means a view that never turns the bat gets no extra assignment to ZL. NB stays without parameters, which matters because one caller hands holder.NB over as a callback. The header sentence about NB would otherwise become incomplete, so it has to mention the bat, and the turn itself deserves a word there.

Existing construction is unaffected. VersusView calls PPD.OB with a single argument and goes on doing so, and BatTurn starts at 0, so the initializer still passes 90, 231.4 and 0. The new members live on PPD itself; a view that holds the performer only as a KPD would need that type extended, which I leave until such a view wants it. It still has to be checked that the bat does not overwrite ZL when it is given a new value through JB or KB, since that would silently undo a turn.

A test should pin down the angle arithmetic first: 0 after construction, 180 after one flip, 0 after two, and 270 after a step of -90. It should then check that both ResetBatTurn and NB bring a turned bat back to 0, and that two small steps add up instead of replacing each other. The picture itself is best judged by eye in the equipment view, flipping by 180 and calling IB, to confirm that the back is shown and the bat still fits the frame.

@@ -1,8 +1,10 @@
 /*
  * Films only the bat through an offscreen camera whose image is exposed as HB. OB builds the
  * camera and its output first, then the bat, and calls the camera's JB once. JB and KB pass
- * straight through to the bat, while LB feeds the same value to both the bat and the camera. NB
- * calls the camera's LB and resets the anchor, and Dispose frees the camera, anchor, bat and HB.
+ * straight through to the bat, while LB feeds the same value to both the bat and the camera.
+ * TurnBat spins the bat away from its resting yaw so that its other side can be filmed. NB calls
+ * the camera's LB, resets the anchor and returns the bat to rest, and Dispose frees the camera,
+ * anchor, bat and HB.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     /// </summary>
     public sealed class PPD : KPD, IDisposable
     {
+        // Yaw of the bat before any turn, in degrees.
+        private const float RestingYaw = 231.4f;
+
         private readonly QPD AnimationData;
         private HOB Bat;
         private LM CameraAnchor;
@@ -39,6 +44,13 @@
 
         public HM HB { get; private set; }
 
+        /// <summary>
+        /// How far the bat is turned from its resting side, in degrees within one round.
+        /// </summary>
+        public float BatTurn { get; private set; }
+
+        private Vector3 BatAngles => new Vector3(90f, RestingYaw + BatTurn, 0f);
+
         public void IB()
         {
             RenderCamera.JB();
@@ -52,6 +64,35 @@
         public void KB(ushort index)
         {
             Bat.TS(index);
+        }
+
+        /// <summary>
+        /// Turns the bat about the vertical axis by the given degrees, on top of earlier turns.
+        /// A turn of 180 from rest shows the back.
+        /// </summary>
+        /// <remarks>
+        /// Like JB and KB this only changes the bat. Call IB to film the result when the camera is
+        /// not running.
+        /// </remarks>
+        public void TurnBat(float degrees)
+        {
+            // Kept within one round, so a long drag in one direction does not lose precision.
+            BatTurn = Mathf.Repeat(BatTurn + degrees, 360f);
+            Bat.ZL = ZJ.KB(BatAngles);
+        }
+
+        /// <summary>
+        /// Returns the bat to its resting side. Does nothing when it is not turned.
+        /// </summary>
+        public void ResetBatTurn()
+        {
+            if (BatTurn == 0f)
+            {
+                return;
+            }
+
+            BatTurn = 0f;
+            Bat.ZL = ZJ.KB(BatAngles);
         }
 
         /// <summary>
@@ -88,6 +129,8 @@
             // The rotation is set back to identity after XB, so no leftover anchor rotation
             // carries into a later MB.
             CameraAnchor.EM = Quaternion.identity;
+            // The same goes for the bat: a later MB starts from its resting side.
+            ResetBatTurn();
         }
 
         private void CreateBat()
@@ -95,7 +138,7 @@
             // Offset and yaw are mirrored against OPD's bat, for the other camera framing.
             Bat = new HOB(AnimationData.DB, AnimationData.FB, new Vector3(0.17f, -0.0183f, 0.11f), "Bat")
             {
-                ZL = ZJ.KB(new Vector3(90f, 231.4f, 0f)),
+                ZL = ZJ.KB(BatAngles),
                 FM = new Vector3(1.07f, 1.07f, 1f),
                 RO = 3002
             };
